The path from an inbound REST request to the order handler is harder to follow than the work it does. The check for a null request promises an "Inbound Request in Null" reply that can never be sent, because building it dereferences the null request. A second Data check repeats one already made, a method is marked async but awaits nothing, and a queue callback only forwards to another method. Please simplify this path so that it reads as what really happens. Every reply, including its flag and text, and the handling of queued orders must stay exactly as today.

The request path does very little: turn away a request without Data, recognise one message type, deserialize the order, queue it, and reply. Around that small core there are several branches and layers that have no effect, and one that actively misleads. I want the code to state its real behaviour while every reply keeps its present content.

The misleading part is the first guard in ProcessRequest. When inboundRequest is null, it tries to build a RestResponse from inboundRequest.ID and inboundRequest.Type. Reading ID on a null reference throws a NullReferenceException before any response exists. The surrounding catch swallows that and returns null. So the text "Inbound Request in Null" never reaches anyone, although the line reads as if it did.

Take a null request as the first example. Today the condition is true, the ID read throws, the catch runs, and the awaited result is null. With the new lines RouteRequest tests for null before entering the try block and returns null, which ProcessRequest wraps in a completed task. The awaited result is the same null, only without an exception raised and caught on the way there.

I considered making that reply real by inventing an ID and a type for it. That would be a behaviour change: whatever hosts this service would start receiving a response object where it now gets null, and there is no honest ID to put into it. Since this is a simplification, I keep null and say so in the summary comment.

ProcessRequest is also marked async without a single await, so its body already runs synchronously and the compiler probably warns about it. Dropping the keyword means each return has to supply a task. Wrapping every return in Task.FromResult would scatter noise over five exits, so I prefer a thin override that wraps once, with a private synchronous method, RouteRequest, holding the decisions. The override keeps its name, parameter and return type; only the async modifier goes, and that is not part of the signature.

One thing to watch when removing async is exceptions. An async method stores them in the task, whereas a plain method throws them straight at the caller. Here that difference cannot show: the only statement outside the try in RouteRequest is a null comparison, and everything that touches the request's members stays inside the try, whose catch still returns null. The unused exception variable in that catch can go as well.

The switch has one case, BlitzFuseSignal, and falls through to the InvalidMessageType response for everything else. An if with the same cast and the same comparison says this in one line. I keep the cast inside the try, because it stood there before and its failure, should it ever fail, must still end in null. The fallthrough response itself is untouched, so an unknown type still gets the text naming the supplied type.

In ProcessBlitzFuseSignal the test that Data is not null repeats what the router has just established, since the router only gets that far once Data has passed its own check. The test pushes the real work one level deeper and forces a second echo of the request data at the bottom of the try, identical to the one in the catch. Without it, that unreachable echo goes and the catch holds the only one.

Even if some later code called this private method with null Data, the answer would not change. JsonConvert.DeserializeObject throws an ArgumentNullException for a null string, the catch handles it, and the reply is the same three-argument response carrying the null Data. That reassures me that the inner check guards nothing which the catch does not already cover.

As a second example, take a BlitzFuseSignal request whose Data is the text {bad. Under the present lines the inner check passes, deserialization throws, and the sender gets a response carrying {bad back. Under the new lines deserialization is the first statement, it throws the same way, and the same catch sends {bad back. Nothing is queued in either case. With well-formed order JSON, the order is queued once and the reply has false and "Inbound Request is Not Null".

That last reply looks odd, because a queued order is answered with the same false flag as a request without Data. It is tempting to turn it into true here, but senders may depend on it and it is not a matter of structure. Both replies have the same shape, ID, Type, false and a text, so I build them in one helper, CreateUnsuccessfulResponse, and leave a comment at the queued case so that nobody mistakes the flag for a slip of this refactoring. The echo and InvalidMessageType replies use other constructor forms, so they stay out of the helper.

On the queue side, ProcessTradeEventItem does nothing but call ProcessSignalSendOrder, which does nothing but call ProcessSignal on _customizationHandler. I fold the second into the first and keep the name ProcessTradeEventItem, because that is the callback registered in Init. The empty-string initialiser for errorString is pointless as well, since an out argument is always assigned by the callee; the value was ignored before and still is, which the summary now mentions. An exception from ProcessSignal still leaves the callback, so the queue's exception handler should see it as before.

Outside this class little can be affected. The program calls Init on the shared Instance with a logger, a handler and a URL, and hands that same Instance to a REST server object as its service. Neither of those touches the private methods being merged, and the public override can still be awaited as it was.

Tests for this should pin the replies rather than the structure. A null request gives a null result; null Data gives false with "REST Request Data Is Null"; an unhandled type gives InvalidMessageType with the type in the text; malformed JSON echoes the Data and queues nothing; valid JSON queues one order and gives the false reply. One more is worth having: a dequeued order reaches ProcessSignal exactly once. The literal JSON text null deserves a glance too, since it deserializes to a null order that is queued today and will still be queued.

@@ -82,36 +82,38 @@
         #region XTFuse Request from BlitzFuse
 
         /// <summary>
-        /// Returns a failure response when Data is null and sends BlitzFuse signals to
-        /// ProcessBlitzFuseSignal. Any exception thrown on this path yields null instead of a
-        /// response.
+        /// Answers an inbound request. The work is done synchronously, so the returned task is
+        /// already completed; its result is null when RouteRequest gives no response.
         /// </summary>
-        public override async Task<RestResponse> ProcessRequest(RestRequest inboundRequest)
+        public override Task<RestResponse> ProcessRequest(RestRequest inboundRequest)
         {
+            return Task.FromResult(RouteRequest(inboundRequest));
+        }
+
+        /// <summary>
+        /// Returns an unsuccessful response when Data is null and sends BlitzFuseSignal messages
+        /// to ProcessBlitzFuseSignal. A null request, or any exception thrown on this path,
+        /// yields null instead of a response.
+        /// </summary>
+        private RestResponse RouteRequest(RestRequest inboundRequest)
+        {
+            // A null request has no ID or Type to answer with.
+            if (inboundRequest == null) return null;
+
             try
             {
-                // If Inbound Message is null, Return Exception Message.
-                if (inboundRequest == null) return new RestResponse(inboundRequest.ID, inboundRequest.Type, false, "Inbound Request in Null");
-                if (inboundRequest.Data == null) return new RestResponse(inboundRequest.ID, inboundRequest.Type, false, "REST Request Data Is Null");
+                if (inboundRequest.Data == null) return CreateUnsuccessfulResponse(inboundRequest, "REST Request Data Is Null");
 
-                // Type is cast to RestMessageType, and BlitzFuseSignal is the only case handled
-                // here.
-                switch ((RestMessageType)inboundRequest.Type)
-                {
-                    case RestMessageType.BlitzFuseSignal:
-                        {
-                            return ProcessBlitzFuseSignal(inboundRequest);
-                        }
-                }
+                // BlitzFuseSignal is the only message type handled here.
+                if ((RestMessageType)inboundRequest.Type == RestMessageType.BlitzFuseSignal) return ProcessBlitzFuseSignal(inboundRequest);
 
                 // Any other message type is answered with an InvalidMessageType response that
                 // names the supplied type.
                 return new RestResponse(inboundRequest.ID, RestMessageType.InvalidMessageType, "Supplied RestMessageType[" + inboundRequest.Type.ToString() + "] Is Not Implemented.");
 
             }
-            catch (Exception oEx)
+            catch (Exception)
             {
-
                 return null;
             }
         }
@@ -122,23 +124,16 @@
         {
             try
             {
-                if(inboundRequest.Data != null)
-                {
-                    OrderInfo orderInfo = null;
-                    // Uses the shared XTS serializer settings; malformed JSON throws, and the
-                    // catch below answers by echoing the request data back.
-                    orderInfo = JsonConvert.DeserializeObject<OrderInfo>(inboundRequest.Data, XTSJsonSerializerSettings.Instance);
+                // Uses the shared serializer settings; malformed JSON throws, and the catch below
+                // answers by echoing the request data back.
+                OrderInfo orderInfo = JsonConvert.DeserializeObject<OrderInfo>(inboundRequest.Data, XTSJsonSerializerSettings.Instance);
 
-                    // The order is only queued here, so the response below is sent before the
-                    // queue callback processes it and says nothing about whether processing
-                    // succeeded.
-                    _orderInfoProcessingQueue_BlitzFuse.EnqueueItem(orderInfo);
-
-                    return new RestResponse(inboundRequest.ID, inboundRequest.Type, false,"Inbound Request is Not Null");
+                // The order is only queued here, so the response below is sent before the queue
+                // callback processes it and says nothing about whether processing succeeded.
+                _orderInfoProcessingQueue_BlitzFuse.EnqueueItem(orderInfo);
                    
-                }
-
-                return new RestResponse(inboundRequest.ID, inboundRequest.Type, inboundRequest.Data);
+                // A queued order is answered with the false flag as well; senders may rely on it.
+                return CreateUnsuccessfulResponse(inboundRequest, "Inbound Request is Not Null");
 
             }
             catch (Exception)
@@ -146,16 +141,28 @@
                 return new RestResponse(inboundRequest.ID, inboundRequest.Type, inboundRequest.Data);
             }
         }
+
+        /// <summary>
+        /// Builds a response that carries the ID and Type of the request, the false flag and the
+        /// given message.
+        /// </summary>
+        private static RestResponse CreateUnsuccessfulResponse(RestRequest inboundRequest, string message)
+        {
+            return new RestResponse(inboundRequest.ID, inboundRequest.Type, false, message);
+        }
         #endregion XTFuse Request from BlitzFuse
 
         #region Queue Processing
         /// <summary>
-        /// This function process the signal requeset.
+        /// Queue callback registered in Init, run for each dequeued order. The error string that
+        /// ProcessSignal hands back is not used.
         /// </summary>
         private void ProcessTradeEventItem(OrderInfo currentQueueItem, int unprocessedItemCount)
         {
-            // Queue callback registered in Init, run for each dequeued order.
-            ProcessSignalSendOrder(currentQueueItem);
+            // Hands the order to the MainUIClass instance stored by Init, so Init must have run
+            // before any item is dequeued.
+            string errorString;
+            _customizationHandler.ProcessSignal(currentQueueItem, out errorString);
         }
 
         /// <summary>
@@ -168,16 +175,5 @@
             _logger.WriteLine(LogType.Error, new MessageFetcher(() => "Error occurred while processing Order Info. Error : " + oEx.Message));
         }
         #endregion Queue Processing
-
-        /// <summary>
-        /// process signal
-        /// </summary>
-        private void ProcessSignalSendOrder(OrderInfo orderInfo)
-        {
-            string errorString = string.Empty;
-            // Hands the order to the MainUIClass instance stored by Init, so Init must have run
-            // before any item is dequeued.
-            _customizationHandler.ProcessSignal(orderInfo,out errorString);
-        }
     }
 }
